The shared manager accessors can only ever be filled by AppSystem's own lookup, and once a manager is cached the cached one stays for as long as it is alive. That leaves no clean way to put a different instance behind an accessor, for example when a replacement SoundManager is brought up, or when a test or an alternative boot path wants to supply its own ResManager. I want a supported way to point an accessor at a specific manager, and to let a manager withdraw itself so that the next access resolves through AppSystem again.

Today each per-type accessor, such as ResManager, checks its private static field. If the field is null, it asks AppSystem.Instance.FindComponent for the type and stores whatever comes back. The field is shared by every subclass, and nothing else ever writes to it. So the first non-null result wins for the whole program. The only way it is ever replaced is when Unity starts treating the cached object as null, which happens after the object is destroyed. A second live instance of the same manager type can never become the one the accessors hand out. Code that builds managers outside AppSystem's normal setup has no way to make them reachable through these properties either.

This matters because other managers lean on these statics directly. SoundManager and ViewManager load assets through ManagerAccessBehaviour.ResManager, and NetManager forwards socket events through ManagerAccessBehaviour.LuaManager. If a substitute ResManager is wanted for those paths, the static cache is the thing that has to change.

Here is a concrete case. A ResManager A is alive and was read once, so the cache holds A. A replacement ResManager B is then created while A is still alive. Under the present lines, ResManager keeps returning A indefinitely, and B is unreachable through the accessor. With the new lines, RegisterManager(B) stores B in the ResManager cache and returns true. Every later read of ResManager returns B without going through AppSystem, because the getter only looks up when the field is null. If B later calls UnregisterManager(B), the field is cleared, and the next read asks AppSystem again.

I am adding two public static methods. RegisterManager takes a ManagerComponent and picks the matching field with a chain of type tests in the same order as the fields are declared. It returns false for null or for a manager outside the eight covered types, so a caller can tell when registration had no effect. UnregisterManager clears only the fields that currently hold that exact manager. A manager that was never cached, or was already replaced, leaves everything untouched. This matters because a replaced instance tearing itself down must not evict its successor. I take ManagerComponent as the parameter type because GetManager already treats managers as ManagerComponent. The concrete manager types probably derive from it, which is what the casts rely on.

I considered a generic RegisterManager<T> keyed on typeof(T). I prefer the runtime type tests, because a caller holding a manager as ManagerComponent, such as a base class registering itself in Awake, would otherwise register under the wrong static type. I also considered routing through GetManager<T>. That goes to AppSystem every time and never touches these fields, so it cannot serve this purpose. I make the methods public rather than protected so that bootstrap or test code outside the hierarchy can call them. The existing accessors keep their signatures and their null-retry behaviour, so every current caller reading ManagerAccessBehaviour.ResManager or LuaManager gets the same object as today unless someone registers a different one.

For edge cases, passing a destroyed manager compares equal to null under Unity's operator. Register then returns false and changes nothing, which is right, since the getter would re-resolve anyway. Unregister returns early, and any stale field still self-heals on the next read through the existing null check. The field comparisons in UnregisterManager use Unity's equality between objects, which for live objects is reference identity.

The comments need adjusting. The header currently says each property looks its manager up on first use. The field summary says the caches fill on first successful lookup. Both become incomplete once registration can fill them, so I mention registration in both. I also note in the ResManager getter that a registered manager is returned as is. The Lua binding for this class is probably generated and will not expose the new methods until it is regenerated, but nothing in it breaks.

A test should pin down several things. Registering an instance makes the accessor return it even while another instance of that type exists. Register returns false for null. Unregistering a manager that is not the cached one leaves the cached one in place. Unregistering the cached one makes the next read fall back to AppSystem.Instance.FindComponent.

@@ -1,7 +1,9 @@
 /*
  * Base class that gives any MonoBehaviour access to the managers AppSystem hosts. Each static
  * property looks its manager up on first use and caches it in a static field shared by all
- * subclasses. AppMessenger and GetManager instead go through AppSystem.Instance on every call.
+ * subclasses, unless a manager has been put there explicitly with RegisterManager.
+ * UnregisterManager clears such an entry so the next use looks it up again.
+ * AppMessenger and GetManager instead go through AppSystem.Instance on every call.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
     public abstract class ManagerAccessBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// These caches are shared by every subclass and fill on first successful lookup.
+        /// These caches are shared by every subclass and fill on first successful lookup,
+        /// or when a manager is registered for its type.
         /// </summary>
         private static ResManager _resMgr;
         private static ViewManager _viewMgr;
@@ -38,7 +41,7 @@
             get
             {
                 // Caching happens only once the result is non-null, so an early lookup made before
-                // the manager exists is retried later.
+                // the manager exists is retried later. A registered manager is returned as is.
                 if(_resMgr == null)
                 {
                     _resMgr = AppSystem.Instance.FindComponent<ResManager>();
@@ -122,6 +125,48 @@
                 }
                 return _loadMgr;
             }
-        }        
+        }
+
+        /// <summary>
+        /// Makes the shared accessor for the manager's type return this instance from now on,
+        /// replacing whatever was cached. Returns false if the manager is null or is not one of
+        /// the types these accessors cover.
+        /// </summary>
+        public static bool RegisterManager(ManagerComponent manager)
+        {
+            if(manager == null)
+            {
+                return false;
+            }
+            if(manager is ResManager) _resMgr = (ResManager)manager;
+            else if(manager is ViewManager) _viewMgr = (ViewManager)manager;
+            else if(manager is GameManager) _gameMgr = (GameManager)manager;
+            else if(manager is NetManager) _netMgr = (NetManager)manager;
+            else if(manager is SoundManager) _soundMgr = (SoundManager)manager;
+            else if(manager is PoolManager) _poolMgr = (PoolManager)manager;
+            else if(manager is LuaManager) _luaMgr = (LuaManager)manager;
+            else if(manager is LoadManager) _loadMgr = (LoadManager)manager;
+            else return false;
+            return true;
+        }
+        /// <summary>
+        /// Drops the cached reference if it is this manager, so the next access looks the manager
+        /// up through AppSystem again. A manager that is not cached leaves the caches untouched.
+        /// </summary>
+        public static void UnregisterManager(ManagerComponent manager)
+        {
+            if(manager == null)
+            {
+                return;
+            }
+            if(_resMgr == manager) _resMgr = null;
+            if(_viewMgr == manager) _viewMgr = null;
+            if(_gameMgr == manager) _gameMgr = null;
+            if(_netMgr == manager) _netMgr = null;
+            if(_soundMgr == manager) _soundMgr = null;
+            if(_poolMgr == manager) _poolMgr = null;
+            if(_luaMgr == manager) _luaMgr = null;
+            if(_loadMgr == manager) _loadMgr = null;
+        }
     }
 }
